Some schedule fields show several numbers in one value, such as "100x200" or "DN150x2,5". When the texts differ, the numeric comparison looks at only one number per value, so "100x200" is accepted as matching "100x300" and the wrong element can be paired with a row.

Let a field definition opt in, through a `CompareEveryNumber` switch that is off by default, to having all shown numbers agree in order, each within its own display tolerance. A differing number or a differing count should be a numeric mismatch whose reason says what disagreed. Fields that do not opt in must behave exactly as today.

The numeric step runs only after the raw texts and the normalized texts have both failed to agree. At that point `TryCompareNumeric` reduces each side to one number, takes the absolute difference and accepts the pair if the difference is within the tolerance. For a plain length or area that is the right idea. For a value that carries two or three dimensions it is too generous.

The cause is in the extraction. `TryExtractNumeric` takes the first signed digit run and goes no further; its own comment says that "DN150x2,5" yields "150" and not "2,5". Whatever follows the first number has no influence on the numeric result, even though the text comparison has just established that the two values are different.

Take a row showing "100x200" and an element showing "100x300", with no precomputed number on either side. Today both reduce to 100, the difference is 0, and the pair comes back as `NumericUnitAware` with confidence 0.9. With the switch on, the numbers are 100 and 200 against 100 and 300. The first pair agrees, the second differs by 100, and the result is `NumericMismatch` with confidence 0.0 and a reason that names number 2 of 2.

This matters beyond one field. The pairing service accepts a candidate that is not a full match only when it has no strong conflict and at least 0.8 of its fields match. A false numeric match on a size field therefore helps a wrong element through, and a numeric mismatch probably works against it as a conflict, which is what a differing dimension deserves.

I want this as a choice per field and not as a new rule for everyone. Some fields may well rely on the loose comparison, for instance where one side appends a note with a digit in it. The field definition already carries `AllowIntegerDisplayRoundingTolerance`, a boolean that adjusts numeric comparison for one field, so a second boolean beside it is the natural home. It defaults to false, and the callers that construct field definitions today keep their results without being touched.

The new check sits directly before the single-number comparison. It applies only when both sides show at least one number and at least one side shows more than one. If each side shows a single number, the existing path is still the better one, because it can use a precomputed `ComparableDouble`, which may be more precise than the display. If one side shows no number at all, I also leave the decision to the existing steps, so a comparison of sizes with plain words is not relabelled.

Once the check applies, it has to be final. If it merely failed and fell through, the single-number comparison would pick up 100 against 100 and accept the pair after all. So it sets the kind, confidence and reason itself in both outcomes and returns. I reuse `NumericUnitAware` and `NumericMismatch`, because the meaning is the same and the counters behind those kinds need no change.

Tolerance needs care. `ResolveTolerance` derives the display precision from the row's whole raw text, which is wrong for the second number of "DN150x2,5". I let it take the text to measure as a parameter: the single-number path passes the raw value as before, and the new path passes each row number in turn. The limits stored on the two values and the 0.0001 floor still take part for every pair. The stored limits belong to the whole value, so a wide one widens the window for each of its numbers; I accept that, since it is how they are already used.

As a second example, a row "DN150x2,5" against an element "150 x 2.52" matches today because only 150 is looked at on each side. With the switch on it still matches, but for a better reason: 150 equals 150, and 2.5 differs from 2.52 by 0.02. One shown decimal gives 0.05 by the same half-of-the-last-place rule that gives 0.005 for "12,35". Against "150 x 4" the same row now fails on its second number.

Units with a power are the main trap. In "12,5 m2" the 2 belongs to the unit, and counting it would make the value look like two numbers and clash with "12,50". The extraction for the new path therefore blanks out a metre-based unit followed by 2 or 3 when it comes after a digit, a slash or an opening bracket. It leaves the text alone when another digit, a separator or an "m" follows, so "100 mm 250 mm" keeps its 250 and "100 mm 2 mm" keeps its 2.

Hyphens are the other trap. Read with the present pattern, "100-200" would give 100 and minus 200, and would disagree with "100x200". In the new path a sign directly after a digit counts as a separator, while a sign anywhere else still belongs to the number. Spaces are stripped before matching, as they are today, so "100 200" remains one number; thousands grouping such as "1 234,5" needs that, and sizes separated by a space alone stay out of reach.

To avoid a second copy of the parsing rules, I split what `TryExtractNumeric` does into cleaning the text, finding the number and parsing it. The cleaning and the parsing become shared helpers, with the decimal and thousands separator logic left as it stands. The single-number path performs the same steps in the same order, so its results should not move. If a shown number cannot be parsed, for example "100,200,300" as a single run, the new path reports a mismatch and quotes both numbers instead of skipping them.

The reason text is worth some effort, since it is what someone reads when a row does not pair. There are three ways to fail: a different count of numbers, a number that cannot be read, and a number outside its tolerance. Each gets its own sentence, and the last one includes the difference and tolerance in the invariant format that the existing numeric reason uses.

Tests should pin the default first: with the switch off, "100x200" against "100x300" is still a numeric match. With it on, they should cover that same pair failing on number 2, "DN150x2,5" against "150 x 2.52" passing, "100x200" against "100" failing on the count, "100-200" against "100x200" passing, and "12,5 m2" against "12,50" still going through the single-number path. A case with integer rounding allowed, such as "100x200" against "100x200,4", would confirm that the existing option applies to each number separately.

@@ -4,7 +4,8 @@
  * de-duplicates the field definitions. EvaluateCandidate walks that map, looks up the row and
  * element value under each FieldIdentity and sends each pair to CompareFieldValues. That method
  * tries successively looser tests: presence, emptiness, raw text, normalized text, then numbers
- * within a tolerance. It tallies the match kinds into a score and a strategy label, and
+ * within a tolerance (one number per value, or every shown number for fields that ask for it).
+ * EvaluateCandidate tallies the match kinds into a score and a strategy label, and
  * SelectBestCandidate ranks the evaluations and reports ties. All methods are static, hold no
  * shared state, and accept null inputs.
  */
@@ -99,6 +100,13 @@
         /// </summary>
         public bool AllowIntegerDisplayRoundingTolerance { get; set; }
 
+        /// <summary>
+        /// When true, values showing several numbers, such as "100x200", match numerically only if
+        /// all numbers agree in the order shown. When false, one number per value is compared, so
+        /// "100x200" agrees with "100x300".
+        /// </summary>
+        public bool CompareEveryNumber { get; set; }
+
         public string SourceKind { get; set; } = string.Empty;
 
         /// <summary>
@@ -400,6 +408,27 @@
                 return result;
             }
 
+            // Decides finally for opted-in fields once either side shows more than one number;
+            // falling through would accept the pair on a single number. Values with one number
+            // each, or with none on one side, are left to the checks below.
+            if (field != null && field.CompareEveryNumber)
+            {
+                List<string> rowNumbers = ExtractNumberTokens(rowValue.RawValue);
+                List<string> elementNumbers = ExtractNumberTokens(elementValue.RawValue);
+                if (rowNumbers.Count > 0
+                    && elementNumbers.Count > 0
+                    && (rowNumbers.Count > 1 || elementNumbers.Count > 1))
+                {
+                    bool allMatch = EveryNumberMatches(field, rowValue, elementValue, rowNumbers, elementNumbers, out string numbersReason);
+                    result.MatchKind = allMatch
+                        ? DLVRFieldValueMatchKind.NumericUnitAware
+                        : DLVRFieldValueMatchKind.NumericMismatch;
+                    result.Confidence = allMatch ? 0.9 : 0.0;
+                    result.Reason = numbersReason;
+                    return result;
+                }
+            }
+
             // Reached only when the texts differ. For example, a row showing "12,35" (tolerance
             // 0.005) and an element parsed as 12.352 differ by 0.002, which gives
             // NumericUnitAware.
@@ -449,21 +478,63 @@
 
             // The tolerance is resolved only after both numbers parse; until then both outputs
             // stay 0.
-            usedTolerance = ResolveTolerance(field, rowValue, elementValue);
+            usedTolerance = ResolveTolerance(field, rowValue, elementValue, rowValue?.RawValue);
             difference = Math.Abs(rowNumber - elementNumber);
             return difference <= usedTolerance;
+        }
+
+        /// <summary>
+        /// Pairs the shown numbers by position and stops at the first disagreement, which the
+        /// reason describes. Each pair gets the display tolerance of its own row number.
+        /// </summary>
+        private static bool EveryNumberMatches(
+            DLVRComparableFieldIdentity field,
+            DLVRComparableValue rowValue,
+            DLVRComparableValue elementValue,
+            List<string> rowNumbers,
+            List<string> elementNumbers,
+            out string reason)
+        {
+            if (rowNumbers.Count != elementNumbers.Count)
+            {
+                reason = $"Count of numbers differs (row={rowNumbers.Count}, element={elementNumbers.Count}).";
+                return false;
+            }
+
+            for (int index = 0; index < rowNumbers.Count; index++)
+            {
+                if (!TryParseNumberToken(rowNumbers[index], out double rowNumber)
+                    || !TryParseNumberToken(elementNumbers[index], out double elementNumber))
+                {
+                    reason = $"Number {index + 1} of {rowNumbers.Count} cannot be read (row={rowNumbers[index]}, element={elementNumbers[index]}).";
+                    return false;
+                }
+
+                double tolerance = ResolveTolerance(field, rowValue, elementValue, rowNumbers[index]);
+                double difference = Math.Abs(rowNumber - elementNumber);
+                if (!(difference <= tolerance))
+                {
+                    reason = $"Number {index + 1} of {rowNumbers.Count} differs beyond allowed tolerance (difference={difference.ToString("G17", CultureInfo.InvariantCulture)}, tolerance={tolerance.ToString("G17", CultureInfo.InvariantCulture)}).";
+                    return false;
+                }
+            }
+
+            reason = $"Every number matches within tolerance (count={rowNumbers.Count}).";
+            return true;
         }
 
         private static double ResolveTolerance(
             DLVRComparableFieldIdentity field,
             DLVRComparableValue rowValue,
-            DLVRComparableValue elementValue)
+            DLVRComparableValue elementValue,
+            string rowDisplayText)
         {
             const double globalDefaultTolerance = 0.0001;
             double rowTolerance = rowValue?.ComparisonTolerance ?? 0.0;
             double elementTolerance = elementValue?.ComparisonTolerance ?? 0.0;
-            // The display precision comes from the row's raw text only.
-            double displayTolerance = DeriveDisplayTolerance(rowValue?.RawValue, field?.AllowIntegerDisplayRoundingTolerance ?? false);
+            // The display precision comes from the row side only: its whole raw text, or the one
+            // number being compared when every number is checked.
+            double displayTolerance = DeriveDisplayTolerance(rowDisplayText, field?.AllowIntegerDisplayRoundingTolerance ?? false);
             // Takes the largest of the four, so the window is never tighter than 0.0001.
             return Math.Max(globalDefaultTolerance, Math.Max(displayTolerance, Math.Max(rowTolerance, elementTolerance)));
         }
@@ -497,9 +568,26 @@
                 return false;
             }
 
-            // Spaces of every kind are stripped, so "1 234,5" becomes "1234,5" before matching;
-            // caret powers are collapsed to plain digits.
-            string cleaned = (input ?? string.Empty)
+            string cleaned = CleanNumericText(input);
+
+            // Takes the first signed digit run with any separators. In "DN150x2,5" it matches
+            // "150", not "2,5".
+            Match match = Regex.Match(cleaned, @"[-+]?\d+[\d\.,]*", RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            return TryParseNumberToken(match.Value, out number);
+        }
+
+        /// <summary>
+        /// Spaces of every kind are stripped, so "1 234,5" becomes "1234,5" before matching; caret
+        /// powers are collapsed to plain digits.
+        /// </summary>
+        private static string CleanNumericText(string input)
+        {
+            return (input ?? string.Empty)
                 .Trim()
                 .Replace("\u00A0", " ")
                 .Replace("\u202F", " ")
@@ -507,16 +595,31 @@
                 .ToLowerInvariant()
                 .Replace("m^2", "m2")
                 .Replace("m^3", "m3");
-
-            // Takes the first signed digit run with any separators. In "DN150x2,5" it matches
-            // "150", not "2,5".
-            Match match = Regex.Match(cleaned, @"[-+]?\d+[\d\.,]*", RegexOptions.CultureInvariant);
-            if (!match.Success)
-            {
-                return false;
-            }
-
-            string raw = match.Value;
+        }
+
+        /// <summary>
+        /// Lists every number shown in the text, in order and still unparsed. "DN150x2,5" gives
+        /// "150" and "2,5".
+        /// </summary>
+        private static List<string> ExtractNumberTokens(string input)
+        {
+            // The power in a unit such as "12,5 m2" or "W/m2K" is not a number of its own.
+            string cleaned = Regex.Replace(
+                CleanNumericText(input),
+                @"(?<=[\d/(])[kcdm]?m[23](?![\d.,m])",
+                " ",
+                RegexOptions.CultureInvariant);
+
+            // A hyphen directly after a digit separates two numbers, so "100-200" gives "100" and
+            // "200"; elsewhere it is a sign.
+            return Regex.Matches(cleaned, @"(?:(?<!\d)[-+])?\d+[\d\.,]*", RegexOptions.CultureInvariant)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .ToList();
+        }
+
+        private static bool TryParseNumberToken(string raw, out double number)
+        {
             int commaIndex = raw.LastIndexOf(',');
             int dotIndex = raw.LastIndexOf('.');
             // Whichever separator appears last is taken as the decimal point and the other as a
